Options saved by a version that writes one more element after Entries cannot be loaded today: reading stops with an XML error, so the whole workflow definition is unusable over one unfamiliar setting. We want such options to load and the unfamiliar elements to survive: they should be written back after Entries on save, be carried by clones, and count when two options are compared. A self-closing options element should also load as options without children and leave the surrounding document alone. A repeated or misplaced Entries element must still be refused, and output for today's files must not change.

ReadXml assumes it knows every child of the options element. It reads the attributes, steps past the start tag, lets the base hook take its elements, asks ReadAssociatedEntries for the optional Entries, and then calls ReadEndElement. That last call only succeeds when the next content node is an end tag. If one more element stands there, the framework throws an XmlException and the load is over.

That makes the format brittle in one direction. The header comment already tells maintainers how to add a field: put it in the same place on both sides. It says nothing about what happens when a newer writer meets an older reader, and the answer is that the older reader fails. These options are part of a workflow definition, so one extra setting probably costs the user the whole definition and not merely that setting.

Take an options element whose only child is Priority with the text High. Under the present lines the base hook probably leaves Priority alone because it is not one of its elements, ReadAssociatedEntries returns null because there is no Entries, and ReadEndElement finds an element named Priority and throws. Under the new lines the remaining element is collected as the string <Priority>High</Priority>, the reader then stands on the end tag, and ReadEndElement succeeds. A later WriteXml puts Priority back after wherever Entries would be.

The smaller fix would be to call Skip on anything left over. I reject that because it trades a loud failure for a quiet loss: the definition opens, somebody saves it, and the newer setting is gone without a word. If the reader accepts content it does not understand, it has to hand that content back on write. Branching on the version argument does not help either, since the activity proxy that owns these options passes null for it.

I keep each element as its outer markup in a list of strings. ReadOuterXml returns the element with the namespace declarations it needs and moves the reader past it, which suits a loop. Strings are also immutable and serializable, whereas holding XmlElement nodes would drag a document along and would not fit a class marked Serializable.

For writing I prefer WriteNode over a small reader created from the string, not WriteRaw. WriteRaw pushes characters past the writer's own bookkeeping, and not every XmlWriter handles it well. WriteNode replays the element as ordinary start tags, attributes and text, so the writer keeps track of namespaces and escaping itself. The cost is a short parse per kept element, and that happens only when there is something to keep.

Accepting leftovers has one trap, which is Entries itself. If an unfamiliar element comes before Entries, ReadAssociatedEntries probably sees the wrong name and returns null, and a careless loop would then swallow Entries as unfamiliar markup. The user would see no associated entries although the file holds them. So the loop stops at any element named Entries and leaves it for ReadEndElement, which throws just as it does now. The same stop covers a second Entries after the first.

I cannot give the base elements the same protection here, because their names belong to the base class. A journal message that turns up after Entries would be kept as markup and not applied. It fails to load today, so no working file gets worse, but it is the reason the header comment should say that new elements belong after Entries.

The loop also forces me to deal with a self-closing options element. ReadStartElement steps over such a tag entirely, so everything after it belongs to the parent. With a parent element named Parent holding only <UpdateBusinessProcessOptions />, the present code lands on the end tag of Parent and ReadEndElement consumes it, leaving the caller one level too far. If a sibling element followed instead, the new loop would collect that sibling as if it were ours. Under the new lines ReadXml returns right after the start tag, with the reader still on the end tag of Parent.

IsEmptyElement has to be captured before the attribute hook runs, because that hook may leave the reader on an attribute, and there the property reports false. In the self-closing case I set both the entries and the kept elements to null, so reusing an instance does not leave old collections behind. The values normally read by the base element hook are simply not touched; on a fresh instance those are the defaults. An element with separate start and end tags and nothing between them is not reported as empty and goes the normal way.

The class is Serializable, so a new private field matters beyond XML. Binary data saved earlier has no value for it, and the formatter can refuse such data unless the field is marked OptionalField. With the attribute it arrives as null, which means nothing was kept, and every path must accept null. I also expose no public property for it. The property summaries and the other serialization attribute probably work from members, and I do not want this to show up as a setting.

Clone and equality have to know about the list as well. BaseClone probably copies the reference, so the clone gets its own list. Equality needs the comparison because two options that would be saved differently should not pass for equal; otherwise a check for unsaved changes could miss one. Null and an empty list count as the same, and strings are compared ordinally and in order. Markup that differs only in inner whitespace therefore compares as different, which errs on the safe side. Options without kept elements get the same answer as today.

One limit remains outside this class. The edit control builds a new UpdateEntityProxyOptions of its own, so elements kept on the old instance probably do not follow when a user confirms that dialog. It still has to be checked whether it starts from a clone. Loading and saving without that dialog is the case that must work first, and it is settled here entirely.

A test should load the Priority example, write it, and find Priority once and after Entries, with both an Entries element present and none. It should pin that the clone equals the source and writes the same thing, and that options differing only in a kept element are unequal. Further cases are an unfamiliar element before Entries and a second Entries, both still throwing XmlException, and the self-closing element inside a parent, checking that the reader rests on the parent's end tag. Lastly, options without unfamiliar elements should produce exactly the output they produce now.

@@ -2,10 +2,15 @@
  * Update options whose associated entries are binding proxies, with deep cloning, equality and XML
  * persistence. ReadXml and WriteXml follow the same sequence: attributes on the
  * UpdateBusinessProcessOptions start tag, then the journal message, status and process name
- * elements from the base hooks, then an optional Entries element. Any new field must therefore go
- * in the same place on both sides.
+ * elements from the base hooks, then an optional Entries element, then any elements this version
+ * does not recognize, which are kept as markup and written back. Any new field must therefore go
+ * in the same place on both sides, and a new element belongs after Entries so that versions
+ * without it can carry it through.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
 using Obnevio.Workflow.Activities.Proxies;
@@ -32,7 +37,14 @@
         /// </summary>
         public const string AssociatedEntriesPropertyName = "AssociatedEntries";
 
+        private const string EntriesElementName = "Entries";
+
         private ActivityBindingProxyCollection associatedEntries;
+
+        // Markup of the elements ReadXml did not recognize, in document order; null when there are
+        // none. Optional so that binary data saved without this field still deserializes.
+        [OptionalField]
+        private List<string> unrecognizedElements;
 
         #endregion
 
@@ -82,6 +94,12 @@
                     }
                 }
             }
+
+            // The copy gets its own list; the strings in it are immutable and can be shared.
+            if (this.unrecognizedElements != null)
+            {
+                copy.unrecognizedElements = new List<string>(this.unrecognizedElements);
+            }
             return copy;
 
         }
@@ -92,26 +110,44 @@
         }
 
         /// <summary>
-        /// Equal when the base fields match and both entry collections match item by item, in
-        /// order.
+        /// Equal when the base fields match and both the entry collections and the unrecognized
+        /// elements match item by item, in order.
         /// </summary>
         bool IEquatable<UpdateEntityProxyOptions>.Equals(UpdateEntityProxyOptions other)
         {
             if (this.BaseEquals(other) &&
-               AreBindingCollectionsEqual(this.associatedEntries, other.associatedEntries))
+               AreBindingCollectionsEqual(this.associatedEntries, other.associatedEntries) &&
+               AreUnrecognizedElementsEqual(this.unrecognizedElements, other.unrecognizedElements))
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// Reads what WriteXml writes. Unrecognized elements after Entries are kept for the next
+        /// WriteXml, and a self-closing element is read as options without children.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                // Captured first, because IsEmptyElement is false once the reader is on an
+                // attribute.
+                bool isEmptyElement = reader.IsEmptyElement;
+
                 // Attributes must be read before ReadStartElement moves the reader past the start
                 // tag.
                 BaseReadXmlAttributes(reader, version, provider);
                 reader.ReadStartElement(XmlElementName);
+
+                if (isEmptyElement)
+                {
+                    // There are no children and no end tag; what follows belongs to the parent.
+                    associatedEntries = null;
+                    unrecognizedElements = null;
+                    return;
+                }
+
                 BaseReadXmlElements(reader, version, provider);
 
                 // A missing Entries element leaves the collection null, matching a null collection
@@ -119,6 +155,9 @@
                 associatedEntries =
                     ReadAssociatedEntries(reader, version, provider);
 
+                // Elements still left were probably written by a later version.
+                unrecognizedElements = ReadUnrecognizedElements(reader);
+
                 reader.ReadEndElement();
             }
             else
@@ -136,11 +175,72 @@
 
             BaseWriteXml(writer, provider);
 
-            // Entries are written last, after the base elements, which is where ReadXml looks for
-            // them.
+            // Entries are written after the base elements, which is where ReadXml looks for them,
+            // and the unrecognized elements come last.
             WriteAssociatedEntries(writer, provider, associatedEntries);
+            WriteUnrecognizedElements(writer, unrecognizedElements);
 
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Unrecognized Elements
+
+        /// <summary>
+        /// Returns the markup of each element left before the end tag, or null when there are none.
+        /// </summary>
+        private static List<string> ReadUnrecognizedElements(XmlReader reader)
+        {
+            List<string> elements = null;
+
+            // An Entries element here is repeated or misplaced. It is left for ReadEndElement to
+            // reject, since keeping it as markup would hide the entries.
+            while (reader.MoveToContent() == XmlNodeType.Element &&
+                reader.Name != EntriesElementName)
+            {
+                if (elements == null)
+                {
+                    elements = new List<string>();
+                }
+
+                // ReadOuterXml also moves the reader past the element.
+                elements.Add(reader.ReadOuterXml());
+            }
+            return elements;
+        }
+
+        private static void WriteUnrecognizedElements(XmlWriter writer, List<string> elements)
+        {
+            if (elements != null)
+            {
+                foreach (string element in elements)
+                {
+                    using (XmlReader elementReader = XmlReader.Create(new StringReader(element)))
+                    {
+                        elementReader.MoveToContent();
+                        writer.WriteNode(elementReader, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the markup in order; null and an empty list are equal.
+        /// </summary>
+        private static bool AreUnrecognizedElementsEqual(List<string> first, List<string> second)
+        {
+            int firstCount = (first != null) ? first.Count : 0;
+            int secondCount = (second != null) ? second.Count : 0;
+            if (firstCount != secondCount)
+                return false;
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!String.Equals(first[i], second[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
